When the nimbus window closes by any route other than its exit button, it leaves things behind. The worm detail overlay lives in the top lobby layer, so if it is open at that moment nothing in the window hides it, and it can stay over whatever comes next. The NimbusLevelUp net handler also stays registered for a closed window, because only the exit button clears it. Every way of closing the window should hide the overlay and clear the handler. Closing it again must not disturb a handler registered since. The exit button should still lead to the cave chooser's CaveInfo tab.

The cleanup this window needs is tied to one button instead of to closing. BtnEvt_Exit calls CloseWindow, then registers null for NetCode_S.NimbusLevelUp, then opens the cave chooser. The CloseWindow override does nothing but call base.CloseWindow(actionType). Any path that reaches CloseWindow without going through the button therefore skips the handler cleanup entirely.

The detail overlay has a related gap, and there even the button does not help. OpenWormDetail hands RootDetailProm.transform to SetRootInTopLobby, so the overlay no longer sits where hiding the window would naturally hide it. The only thing wired to hide it while the window is in use is the click on WormDetailMask, which calls CloseWormDetail. Neither BtnEvt_Exit nor CloseWindow touches it. It is possible that the root manager tidies that layer by window name, but that still has to be checked, and hiding an already hidden object costs nothing.

Other routes are realistic. Windows here are opened with CloseUIEvent.CloseAll: the exit button opens the cave chooser that way, and the cave chooser opens this window that way too. CloseAll probably reaches the open windows through the virtual CloseWindow, so the override is the one place that both the button and the manager pass through. That makes it the right home for the cleanup, and BtnEvt_Exit can then simply close and navigate.

I could instead hide the overlay in BtnEvt_Exit next to the handler call, but that repeats the mistake of trusting one button. I could also lean on Init, whose summary says the overlay starts hidden, but that only helps the next time the nimbus window opens and does nothing for the screens in between. Moving RootDetailProm back under its old parent on close is a third option. I leave it out because it would second-guess whatever SetRootInTopLobby keeps track of, and the visible fault is only that the overlay stays active.

Moving the handler call into CloseWindow unguarded would bring a new hazard. On exit, the window closes and then the cave chooser opens with CloseAll, which may call CloseWindow on this window a second time. If something else has registered for NimbusLevelUp by then, an unconditional null would wipe it out. So I want a flag, mHoldsNimbusState, set in Init and dropped by the first close. The release then happens once per opening, and a repeated close falls straight through to the base call.

The flag also covers a window that is closed before it has ever been opened. In that state mViewObj is probably still null, and calling CloseWormDetail would fail on it. Since only Init sets the flag, the release never gets that far. I set it at the very top of Init, before the rest of the setup, so that anything acquired later in that method is already covered by the next close.

CloseWormDetail now runs on every real close, so it needs to tolerate one more state. Its target lives in a layer that is not the window's own, so the object may be destroyed separately, for instance while the interface is being torn down. Calling SetActive on a destroyed object throws, and here that would stop base.CloseWindow from running. A Unity null check on RootDetailProm before the call avoids that. The mask click keeps its present behaviour, and the rows and mWorms are still left alone until the next OpenWormDetail.

On order, I put the release ahead of base.CloseWindow. Today the button clears the handler just after the base close; afterwards it is cleared just before it, inside the same call. Going first means that whatever the base close triggers cannot have a fresh registration cleared from under it. The flag is lowered before the cleanup itself, so a nested close does not repeat it.

Take the overlay open and a plain CloseWindow() from elsewhere. Under the present lines only the base close runs: RootDetailProm keeps activeSelf true and the NimbusLevelUp handler stays. Under the new lines the flag goes from true to false, activeSelf becomes false, null is registered, and then the base close runs. Now take BtnEvt_Exit with the overlay hidden, followed by a second CloseWindow(). The handler is cleared once by the first close, the cave chooser opens on CaveInfo as it does now, and the second close finds the flag false and registers nothing.

A test should pin down those two sequences, plus a reopen: after closing and calling OpenWindow again, the next close has to release again, which shows that Init raises the flag each time. It should also check that a handler registered between two closes survives the second. The comments that credit the exit button with clearing the handler, or name the mask as the only way to hide the overlay, need to change as well.

@@ -3,8 +3,9 @@
  * passes this window to Panel_ChallengeWorm. OpenWormDetail moves the detail overlay to the top
  * lobby root and rebuilds mWorms from the NimbusWorm record for id_nimbus_worm_san_shi. It then
  * starts the UIScroller, which calls FreshScrollItem for each index it needs. Each row lists its
- * worm's spell attributes and shows whether its index is below the player's NimbusWormIndex. Exit
- * closes the window, clears the NimbusLevelUp net handler and opens the cave chooser.
+ * worm's spell attributes and shows whether its index is below the player's NimbusWormIndex.
+ * Closing the window by any route hides the detail overlay and clears the NimbusLevelUp net
+ * handler, once per opening. Exit closes the window and opens the cave chooser.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,11 @@
     /// Row data, rebuilt from the nimbus config by FreshItem each time the detail overlay opens.
     /// </summary>
     private List<Worm> mWorms = new List<Worm>();
+    /// <summary>
+    /// True from Init until the first close after it: the overlay and the NimbusLevelUp handler
+    /// still have to be released by this window.
+    /// </summary>
+    private bool mHoldsNimbusState = false;
 
     public Window_Nimbus() { }
 
@@ -174,6 +180,9 @@
     /// </summary>
     private void Init()
     {
+        // Raised before anything else is set up, so the next close releases all of it.
+        mHoldsNimbusState = true;
+
         mViewObj.BtnTab0.TextBtn.color = Color.yellow;
         mViewObj.BtnTab0.enabled = false;
 
@@ -261,15 +270,22 @@
     public void OpenWormDetail()
     {
         // Moves the detail root into the top lobby layer before filling and showing it; clicking
-        // WormDetailMask hides it again.
+        // WormDetailMask hides it again, and so does closing the window.
         UIRootMgr.Instance.SetRootInTopLobby(WinName.Window_Nimbus, mViewObj.RootDetailProm.transform);
         FreshItem();
         UIExtend.SetOnClick(mViewObj.WormDetailMask, CloseWormDetail);
         mViewObj.RootDetailProm.SetActive(true);
     }
 
+    /// <summary>
+    /// Runs on a click on WormDetailMask and when the window closes.
+    /// </summary>
     public void CloseWormDetail()
     {
+        // The overlay sits in the top lobby layer, so it can be destroyed apart from this window.
+        if (mViewObj.RootDetailProm == null)
+            return;
+
         // Only hides the overlay; the rows and mWorms stay until the next OpenWormDetail.
         mViewObj.RootDetailProm.SetActive(false);
     }
@@ -281,17 +297,38 @@
 
     public void BtnEvt_Exit()
     {
+        // CloseWindow releases the overlay and the net handler; the cave chooser then opens with
+        // CloseAll on its CaveInfo tab.
         CloseWindow();
 
-        // Registering null removes the NimbusLevelUp handler after the window closes; the cave
-        // chooser then opens with CloseAll on its CaveInfo tab.
-        GameClient.Instance.RegisterNetCodeHandler(NetCode_S.NimbusLevelUp, null);
         UIRootMgr.Instance.OpenWindow<WindowBig_CaveChoose>(WinName.WindowBig_CaveChoose, CloseUIEvent.CloseAll)
             .OpenWindow(WindowBig_CaveChoose.ChildTab.CaveInfo);
     }
+
+    /// <summary>
+    /// Hides the detail overlay and removes the NimbusLevelUp handler. Does nothing when the window
+    /// has not been opened since the last release, so a repeated close cannot remove a handler that
+    /// was registered in the meantime.
+    /// </summary>
+    private void ReleaseNimbusState()
+    {
+        if (!mHoldsNimbusState)
+            return;
+        mHoldsNimbusState = false;
+
+        CloseWormDetail();
+        // Registering null removes the handler.
+        GameClient.Instance.RegisterNetCodeHandler(NetCode_S.NimbusLevelUp, null);
+    }
     #endregion
+
+    /// <summary>
+    /// Every way of closing the window passes through here, so the release is done here and not in
+    /// the exit button.
+    /// </summary>
     public override void CloseWindow(CloseActionType actionType = CloseActionType.None)
     {
+        ReleaseNimbusState();
         base.CloseWindow(actionType);
     }
 
